A box's Width, Height, Depth and InitPos can all be set after construction, but doing so only changes the stored numbers. The vertex buffer keeps the corners from construction, so the box on screen never changes size or place. The renderer centres the box using those same properties, so after such a change the old corners are also shifted by the wrong amount. The box should be resizable and movable after it is created: setting any of these four properties should make the drawn geometry match the new values and keep its colour.

Today the constructor works out the eight corner positions straight from its parameters: parPosition, parWidth, parHeight and parDepth. It writes them into the vertices array and uploads that array once with VBuffer.SetData. The setters for Width, Height, Depth and InitPos each assign only their backing field. The file's own header comment admits that the vertex buffer keeps the original corners. So the properties look writable, but writing them has no visible effect on the geometry.

That mismatch does more than leave the box unchanged. The render path translates each box by minus half of Width, Height and Depth, less InitPos, to centre it. It reads the current property values, but the GPU still holds the old corners. Take a box built at position (0,0,0) with width 2, height 1 and depth 3. Vertex 2 is at (2,1,3). If Width is then set to 5, vertex 2 stays at (2,1,3) while the X translation becomes -2.5. The box now spans -2.5 to -0.5 on X instead of being centred. Or set InitPos to (1,0,0) on the same width-2 box. Vertex 6 stays at (0,0,0), the X translation is -1 - 1 = -2, and the box ends up from -2 to 0. Under the new code, the width change moves vertex 2 to (5,1,3), so the -2.5 shift centres the box from -2.5 to 2.5. The InitPos change moves vertex 6 to (1,0,0), giving -1 to 1.

The fix keeps the corner positions derived from the fields instead of from the constructor parameters. I pull the position code into one private routine that reads initPos, width, height and depth, fills the eight positions in the same order and orientation as now, and calls VBuffer.SetData again. The constructor sets the fields first, as it already does, and then calls this routine after creating the buffer. The four setters assign their field and call it too. That gives a single definition of the box shape, which the constructor and later changes share.

I reuse the existing VertexBuffer rather than creating a new one on every change. The vertex count is always nVertices, eight, so the buffer is already the right size. Allocating a fresh buffer each time would leave GPU resources for the old one to be collected. The buffer is WriteOnly, but that only prevents reading it back; SetData is still allowed, and the vertices array remains the CPU-side copy the comment already describes. I also considered leaving the geometry alone and having the renderer scale by the new size. But that would mean changing the drawing code in another file. It would also still leave InitPos out of step, so regenerating the corners here is cleaner.

Colour has to survive a rebuild. The routine touches only Position. The constructor sets Color on all eight vertices once, in a small loop, before the first upload. Every later rebuild therefore keeps that colour. isTransparent is derived from the colour, not the size, so it stays as set in the constructor.

The index buffers need no change. Both the 36 triangle indices and the 24 edge indices refer to corner numbers, not coordinates, and the routine keeps every corner at the same index. So getIndexBuffer, getMode and NPrimitives all still match the geometry in both FULL and FIL modes. Existing callers go through the constructor unchanged, and the first upload has the same contents as before, so a box that is never resized draws identically.

On edge cases: zero or negative sizes behave exactly as they already do at construction, producing a flat or inside-out box with no new failure. Each setter uploads eight vertices, so changing all three dimensions costs three small uploads. That is negligible for eight vertices, and not worth a separate batch-update API. The header comment claiming that later changes only update fields becomes false and needs rewording. The comment about where vertices 0–3 and 4–7 sit moves with the position code into the new routine.

A test should build a box, set Width, Height, Depth or InitPos, and check that the drawn result matches a box freshly built with those values. It should also check that an untouched box is unchanged. For example, after setting Width to 5 on a width-2 box at the origin, the box should end up centred at the origin on X, the same as one built with width 5.

@@ -4,7 +4,7 @@
  * are prepared: 36 indices forming 12 triangles for a solid box, and 24 indices forming 12 edges
  * for a wireframe. The Mode given at construction fixes the primitive type, and getIndexBuffer and
  * getMode hand the matching pair to the drawing code. Changing Width, Height, Depth or InitPos
- * later only updates the stored fields; the vertex buffer keeps the original corners.
+ * later recomputes the corners and uploads them again to the same vertex buffer, keeping the color.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -69,32 +69,15 @@
             else
                 this.isTransparent = false;
 
-            // Vertices 0–3 sit on the face at Z plus depth and 4–7 on the face at Z; for position
-            // (0,0,0), width 2, height 1 and depth 3, vertex 2 lands at (2,1,3) and vertex 6 at
-            // (0,0,0).
+            // Every corner takes the same color; positions are filled in by updateVertices.
             vertices = new VertexPositionColor[nVertices];
-            vertices[0].Position = new Vector3(parPosition.X, parPosition.Y, parPosition.Z + parDepth); //frontal izquierda abajo
-            vertices[0].Color = color;
-            vertices[1].Position = new Vector3(parPosition.X, parPosition.Y + parHeight, parPosition.Z + parDepth); //frontal arriba izquierda
-            vertices[1].Color = color;
-            vertices[2].Position = new Vector3(parPosition.X + parWidth, parPosition.Y + parHeight, parPosition.Z + parDepth); //frontal arriba derecha
-            vertices[2].Color = color;
-            vertices[3].Position = new Vector3(parPosition.X + parWidth, parPosition.Y, parPosition.Z + parDepth); //frontal derecha abajo
-            vertices[3].Color = color;
-
-            vertices[4].Position = new Vector3(parPosition.X + parWidth, parPosition.Y + parHeight, parPosition.Z); //trasera arriba derecha
-            vertices[4].Color = color;
-            vertices[5].Position = new Vector3(parPosition.X + parWidth, parPosition.Y, parPosition.Z); //trasera derecha abajo
-            vertices[5].Color = color;
-            vertices[6].Position = new Vector3(parPosition.X, parPosition.Y, parPosition.Z); //trasera izquierda abajo
-            vertices[6].Color = color;
-            vertices[7].Position = new Vector3(parPosition.X, parPosition.Y + parHeight, parPosition.Z); //trasera arriba izquierda
-            vertices[7].Color = color;
+            for (int i = 0; i < nVertices; i++)
+                vertices[i].Color = color;
 
             // The buffer is WriteOnly, so the vertices array field holds the CPU-side copy of the
             // corners.
             VBuffer = new VertexBuffer(RenderSystem.GDeviceManager.GraphicsDevice, typeof(VertexPositionColor), nVertices, BufferUsage.WriteOnly);
-            VBuffer.SetData(vertices);
+            updateVertices();
 
             //Dibujado del exterior del cubo
 
@@ -122,6 +105,28 @@
             ibufferFil.SetData(indsFil);
 
 
+        }
+
+        /// <summary>
+        /// Recomputes the eight corners from initPos, width, height and depth and uploads them to
+        /// the vertex buffer; each vertex keeps its color.
+        /// </summary>
+        void updateVertices()
+        {
+            // Vertices 0–3 sit on the face at Z plus depth and 4–7 on the face at Z; for position
+            // (0,0,0), width 2, height 1 and depth 3, vertex 2 lands at (2,1,3) and vertex 6 at
+            // (0,0,0).
+            vertices[0].Position = new Vector3(initPos.X, initPos.Y, initPos.Z + depth); //frontal izquierda abajo
+            vertices[1].Position = new Vector3(initPos.X, initPos.Y + height, initPos.Z + depth); //frontal arriba izquierda
+            vertices[2].Position = new Vector3(initPos.X + width, initPos.Y + height, initPos.Z + depth); //frontal arriba derecha
+            vertices[3].Position = new Vector3(initPos.X + width, initPos.Y, initPos.Z + depth); //frontal derecha abajo
+
+            vertices[4].Position = new Vector3(initPos.X + width, initPos.Y + height, initPos.Z); //trasera arriba derecha
+            vertices[5].Position = new Vector3(initPos.X + width, initPos.Y, initPos.Z); //trasera derecha abajo
+            vertices[6].Position = new Vector3(initPos.X, initPos.Y, initPos.Z); //trasera izquierda abajo
+            vertices[7].Position = new Vector3(initPos.X, initPos.Y + height, initPos.Z); //trasera arriba izquierda
+
+            VBuffer.SetData(vertices);
         }
 
         public IndexBuffer getIndexBuffer()
@@ -142,7 +147,7 @@
         public float Width
         {
             get { return width; }
-            set { width = value; }
+            set { width = value; updateVertices(); }
         }
 
         /// <summary>
@@ -172,7 +177,7 @@
         public float Depth
         {
             get { return depth; }
-            set { depth = value; }
+            set { depth = value; updateVertices(); }
         }
 
         public int NVertices
@@ -183,14 +188,14 @@
         public float Height
         {
             get { return height; }
-            set { height = value; }
+            set { height = value; updateVertices(); }
         }
 
 
         public Vector3 InitPos
         {
             get { return initPos; }
-            set { initPos = value; }
+            set { initPos = value; updateVertices(); }
         }
 
 
